The hotel error page never closes itself. Pressing OK opens the hotel search page on top of it, and pressing the main-page link opens the main page on top of it too. The error page, and the booking screens under it that led to the failure, stay on the back stack. Pressing back from the search page brings the user back to the error. Pressing back on the error page returns to the booking screen that just failed.

Leaving the error through OK, the back key or the main-page link should close the error page and clear the screens above the destination. Help should still return to the error afterwards.

Today OnCreate wires three buttons, and each handler builds an intent, calls StartActivity and applies the fade/hold transition. None of them calls Finish. The OK handler uses SetFlags(ActivityFlags.NoAnimation), and SetFlags replaces the whole flag set, so ClearTop is never present. The comment above it says so: the activities above an existing search page are not cleared. The header comment makes the same point for all three navigations. The page stays under whatever opens next. Back is not handled either, so it falls through to the default and pops to whatever started this page. The guest details screen launches it, so back probably leads straight to the booking that just failed.

The cause is the same in all three handlers. The handlers only push, and the one flag they set is NoAnimation. For a page whose whole job is to get the user out of a failed flow, pushing is the wrong move. OK and the main-page link are exits. Help is a side trip, and the user should be able to read it and come back to the error.

I considered just adding Finish() to each delegate and OR-ing ClearTop into the OK flags in place. That would leave three near-identical blocks of intent, flags, StartActivity, transition and Finish. The back key needs the same behaviour as OK, so there would be a fourth copy. I will write one private ReturnTo(Type, ActivityFlags) that builds the intent, sets the flags, starts it, applies the existing fade/hold transition and finishes this page. ReturnToSearch wraps it with ClearTop | NoAnimation for HotelSearchPage. The OK delegate and a new OnBackPressed override both call ReturnToSearch, so they cannot drift apart. OnBackPressed does not call base, because the default pop is exactly what should not happen. The Help handler stays untouched. It passes no flags and keeps the page alive.

For the main-page link I use ClearTop alone. The old handler set no flags, and adding NoAnimation would change its animation for no reason. The search page keeps NoAnimation as before, alongside ClearTop, and the OverridePendingTransition call stays the same for both targets.

OnCreate adds the page to GlobalVariables.activities. Now that the page finishes itself, leaving the entry there would keep a dead activity in that collection. An OnDestroy override removes it before calling base. The collection is probably a List of activities, given how Add is used. Remove returns false harmlessly if something else already emptied it. If the collection is walked to finish every activity on exit, Finish does not run OnDestroy synchronously, so the removal should not disturb such a loop.

Example: the stack is main page, search page, guest details, error. Today OK gives main, search, guest details, error, search. That is two search pages, and back leads to the error again. With ClearTop, the existing search instance and everything above it are cleared and a fresh search page starts. The stack becomes main, search, and back goes to the main page. If no search page is in the stack, ClearTop has nothing to clear. A new search page opens and the error page is finished, so the stack becomes main, guest details, search. Pressing back on the error page behaves like OK rather than returning to guest details. The main-page link gives just main in the first case. The help link still gives main, search, guest details, error, help.

Some lines only describe behaviour and must change with it. The header comment must no longer claim that nothing finishes the page. The inline comment about the OK flags moves into ReturnTo and describes ClearTop and finishing instead. The cancel and help buttons are still wired only when the custom title was granted, and that check stays as it is.

A test should start guest details, then the error page, and press OK. It should assert that the error page is finishing, that the started intent targets HotelSearchPage with both ClearTop and NoAnimation, and that the page is gone from GlobalVariables.activities after destroy. A second case presses back and expects the same intent. A third presses Help and expects the error page not to be finishing.

@@ -1,7 +1,8 @@
 /*
  * Shows a hotel booking error with links back to the main page, to Help, and through OK to
- * HotelSearchPage. None of the three navigations finishes this page, so it stays under whatever
- * opens next.
+ * HotelSearchPage. OK, the back key and the main page link finish this page and clear the
+ * activities above their target, so the failed booking screens do not stay underneath. Help
+ * leaves this page open so the user comes back to the error after reading it.
  */
 using System;
 using Android.App;
@@ -42,9 +43,7 @@
 
                 cancel.Click += new EventHandler(delegate
                 {
-                    Intent intent = new Intent(this, typeof(TravelForceLiveMainPage));
-                    StartActivity(intent);
-                    OverridePendingTransition(Resource.Animation.fade, Resource.Animation.hold);
+                    ReturnTo(typeof(TravelForceLiveMainPage), ActivityFlags.ClearTop);
                 });
                 help.Click += new EventHandler(delegate 
                 {
@@ -57,15 +56,38 @@
             Button btnOK = FindViewById<Button>(Resource.Id.btnOk);
             btnOK.Click += new EventHandler(delegate
             {
-                Intent intent = new Intent(this, typeof(HotelSearchPage));
-                // SetFlags replaces any flags on the intent with NoAnimation alone; unlike the
-                // flight error page, no ClearTop is set, so activities above an existing search
-                // page are not cleared.
-                intent.SetFlags(ActivityFlags.NoAnimation);
-                StartActivity(intent);
-                OverridePendingTransition(Resource.Animation.fade, Resource.Animation.hold);
+                ReturnToSearch();
             });
                 
         }
+
+        public override void OnBackPressed()
+        {
+            // Going back would show the screen of the booking that just failed, so the back
+            // key behaves like OK and returns to a clean search page.
+            ReturnToSearch();
+        }
+
+        protected override void OnDestroy()
+        {
+            GlobalVariables.activities.Remove(this);
+            base.OnDestroy();
+        }
+
+        private void ReturnToSearch()
+        {
+            ReturnTo(typeof(HotelSearchPage), ActivityFlags.ClearTop | ActivityFlags.NoAnimation);
+        }
+
+        private void ReturnTo(Type target, ActivityFlags flags)
+        {
+            Intent intent = new Intent(this, target);
+            // SetFlags replaces any flags on the intent. ClearTop removes the activities above an
+            // existing instance of the target, and this page is finished as well.
+            intent.SetFlags(flags);
+            StartActivity(intent);
+            OverridePendingTransition(Resource.Animation.fade, Resource.Animation.hold);
+            Finish();
+        }
     }
 }
